When a title card is called while another is still up, the two do not follow each other cleanly. The standing words are replaced between one frame and the next. Worse, if a card's own work calls another card, the second card's words show but its work never runs, so the change of place it announced does not happen. Let the old words leave under the black before the new ones arrive, and always carry out the work of a card called from inside another. The latest call should still win, and repeated calls must never stall the card.

The card is a small state machine behind one public call. Cut stores the three words, the work and the hold, then puts the machine in Down. Update lowers the black, brings the words in, runs the work on the second frame that finds the words fully in, and moves on to Held, then Free, then Out. For one card at a time this is sound. What I want to mend is a second call arriving while the first card is still on screen.

The first fault is visible. Cut writes the new kicker, title and line straight into the fields that OnGUI paints from, whatever the phase. Its comment says a cut already on screen keeps its current black and words, and the words value it keeps is an alpha. So if a card reading THE BASE is in its hold with words at 1 and a card reading THE STATION is called, the next repaint shows THE STATION at full strength where THE BASE stood. Every other motion here is eased, and this one is a jump.

The second fault loses work. When the words are in, Update copies the pending work to a local, clears the field, invokes it, and then sets the phase to Held unconditionally. If the work itself calls Cut, that call stores a new pending work and finds the phase still Down, so it resets nothing. Control returns to Update, which goes to Held. Nothing in the hold runs a pending work, so the second card is announced, held and lifted, and its work waits until another Cut overwrites it.

Both come from one cause: the machine has no notion of one card following another. There is a single set of words, and the step after the work assumes that nobody called while the work ran. I therefore solve them together, with one added phase, Swap, and a second slot for the words that are waiting.

In Swap the black stays where it is and the standing words fade to zero over 0.25 seconds. The waiting words then take their place and the machine enters Down, which brings them in as for any card. The black needs no handling, because words only rise above zero once it has reached 1, and Out sets them to zero before it starts lifting. Wherever there are words to swap, the cut is fully down.

Cut now chooses between three cases. If a swap is already under way and the call brings different words, only the waiting words change and the fade carries on. If no words are showing, or the call repeats the words that stand, the card is taken at once and goes to Down, without resetting the clocks when it is already there. Otherwise the new words wait and a swap begins. A call during the lift falls in the second case and behaves as it does today, since the words are already gone.

To decide whether words are the same I compare all three. A null and an empty string count as alike, because the painter draws neither. I group the words in a small private struct so that they move as one, which avoids three more loose strings and the risk of swapping two of the three.

I considered a queue that runs every work in turn and rejected it. The present comment on repeated calls allows for a caller that asks again during the descent, and a queue would run that caller's work once per call. Today the latest work replaces one that has not run yet, and I keep that rule and state it on Cut. The nested call is different: there the first work has already begun, so nothing is being replaced and the second is simply owed.

For the nested call, the code that runs the work moves into its own method, Land, which looks at the pending field after the invocation. If something is waiting, it leaves the phase that Cut chose, sets the draw count back to zero so that the second work also gets two frames, and returns. Only with nothing waiting does it enter Held. The exception handling stays as it is, so a work that calls a card and then throws is logged and its follower still runs.

A new danger comes with the swap. Two callers asking for different cards every frame could turn the words around for ever, so that they never come fully in and no work ever runs. At present such a quarrel still ends, because the words keep rising whatever they say. So I cap it: after three swaps without a work landing, new words are taken at once, as now. The count goes back to zero when a work lands and when a card starts from nothing. A work that calls a fresh card every single time would still hold the black indefinitely, and whether any caller does that has to be checked; I would treat it as that caller's fault.

Audio needs some care. Free comes after the freeze and mute have been released, so a call landing there starts a swap with sound possibly running. Swap therefore mutes just as Down does, through one shared helper that records the previous pause state only when the card is not already muting. The freeze needs nothing new, because Cut sets it after choosing the phase.

Take a mid-hold call with different words at sixty frames a second. Under the present lines the words are already at 1, the first Update counts one draw and the second runs the work, so it lands about 0.03 seconds after the call. Under the new lines the old words take about 0.25 seconds to leave and the new ones 0.30 to arrive, so the work lands a little over half a second after the call. This is the change a caller would notice. A call with the same words keeps the present timing.

Now take a card A whose work calls a card B. Today A's work runs, B's words appear at full strength, the hold passes and B's work is never invoked. With the change, A's work runs, A's words fade, B's words fade in, B's work runs on the second full frame, and the hold that follows is the one B asked for. A gets no hold of its own, which matches how a call during a hold already cuts that hold short.

Other parts of the game read Up, Black and Silent to decide whether to draw, act or make sound. During a swap the phase is not Off and the black is at 1, so the first two stay true throughout, and Silent is true from the first Update of the swap. Paint keeps its signature and receives the same values, now taken from the struct.

A test should pin the nested call first: both works run once each, in order, with Black true between them. Next, a call in mid-hold must never paint the new title before the words value has passed through zero. After that come a repeated identical call during the descent, which must not delay the work, two alternating titles called every frame, which must still land a work, and a call during Free, which must mute again and afterwards restore the pause state it found.

@@ -11,6 +11,10 @@
     /// words hold, step away, and only then does the cut lift. Outside a room the game is frozen and
     /// the audio paused for as long as the cut owns the screen.
     ///
+    /// A card may be called over another. The cut stays down, the standing words step away, and only
+    /// then do the new ones step in and their work run; two titles never trade places in one frame.
+    /// A card called by another card's work follows it in the same way.
+    ///
     /// The three words are drawn with SwingType caps: KICKER (32) over HEADING (96) over LINE (32),
     /// the heading stepping down to 72 and then 54 when it would not fit the width, all centred
     /// around the middle of the screen.
@@ -27,6 +31,11 @@
         // and the words step away before the cut lifts.
         private const float Down = 0.28f;
         private const float WordsIn = 0.30f;
+        // Words that another card replaces leave a little faster than words at the end of a card.
+        private const float Swap = 0.25f;
+        // Swaps allowed before a work has to land. Past this, new words are taken at once, so
+        // callers that disagree every frame cannot keep the work waiting for ever.
+        private const int MaxSwaps = 3;
         private const float MaxHold = 12f;
         private const float Free = 0.40f;   // the cut steps away before the words do
 
@@ -43,7 +52,9 @@
 
         private static SwingTitleCard _it;
         private static Phase _phase;
-        private static string _kicker, _title, _line;
+        private static Card _card;           // the words on the screen
+        private static Card _next;           // the words waiting for those to leave, in Swap only
+        private static int _swaps;           // swaps begun since a work last landed
         private static Action _work;
         private static float _black;         // 0..1: the cut
         private static float _words;         // 0..1: KICKER + TITLE + LINE stepping in
@@ -58,7 +69,34 @@
         private static bool _muted;
         private static bool _audioWas;
 
-        private enum Phase { Off, Down, Held, Free, Out }
+        // Swap stands between two cards: the black is down, the old words are leaving and the
+        // new ones have not come in yet. It always leads back into Down.
+        private enum Phase { Off, Down, Swap, Held, Free, Out }
+
+        // One card's three words, kept together so that a card is always replaced whole.
+        private struct Card
+        {
+            public readonly string Kicker, Title, Line;
+
+            public Card(string kicker, string title, string line)
+            {
+                Kicker = kicker; Title = title; Line = line;
+            }
+
+            // True when both would look the same on the screen.
+            public bool Same(Card other)
+            {
+                return Alike(Kicker, other.Kicker)
+                    && Alike(Title, other.Title)
+                    && Alike(Line, other.Line);
+            }
+
+            // A missing word and an empty one are both left undrawn, so they count as alike.
+            private static bool Alike(string a, string b)
+            {
+                return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+            }
+        }
 
         // Nothing carries over from a previous play session.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -76,6 +114,10 @@
 
         /// Brings the cut down, runs the work under the black and holds the words for
         /// <paramref name="hold"/> seconds before lifting.
+        ///
+        /// Called over a card with other words, it lets those step away first, so the work runs that
+        /// much later. The latest call wins: a work that has not run yet is replaced by the new one.
+        /// Called from inside a card's own work, it follows that card, and its work runs as well.
         public static void Cut(string kicker, string title, string line, Action work, float hold = Hold)
         {
             if (work == null) return;
@@ -85,15 +127,32 @@
                 DontDestroyOnLoad(go);
                 _it = go.AddComponent<SwingTitleCard>();
             }
-            _kicker = kicker; _title = title; _line = line; _work = work; _hold = hold;
-            // A cut already on screen keeps its current black and words, so a second call mid-lift
-            // or mid-hold comes back down from where it stands rather than flashing to clear.
-            if (_phase == Phase.Off) { _black = _words = 0f; }   // else ride the cut down on its own line
-            // Only a fresh phase resets the clocks and draw count; a call during Down keeps its
-            // progress, so repeated calls never stall the descent.
-            if (_phase != Phase.Down)
-            {
-                _phase = Phase.Down; _pt = _real = 0f; _drawn = _smooth = 0;
+            _work = work; _hold = hold;
+            var card = new Card(kicker, title, line);
+            // A cut already on screen keeps its current black, so a second call mid-lift or
+            // mid-hold comes back down from where it stands rather than flashing to clear.
+            if (_phase == Phase.Off) { _black = _words = 0f; _swaps = 0; }
+            bool same = card.Same(_card);
+            if (_phase == Phase.Swap && !same)
+            {
+                // The old words are on their way out already; only what follows them changes.
+                _next = card;
+            }
+            else if (_words <= 0f || same || _swaps >= MaxSwaps)
+            {
+                // Nothing to clear away first: no words are showing, or these are the very words
+                // that stand, or the swaps have run out.
+                _card = card;
+                // Only a fresh phase resets the clocks and draw count; a call during Down keeps
+                // its progress, so repeated calls never stall the descent.
+                if (_phase != Phase.Down) Enter(Phase.Down);
+            }
+            else
+            {
+                // Other words are showing: they step away before these step in.
+                _next = card;
+                _swaps++;
+                Enter(Phase.Swap);
             }
             // Inside a room the game is never frozen; the cut only covers the screen there.
             if (!SwingNet.InRoom)
@@ -126,24 +185,26 @@
                     _black = Mathf.MoveTowards(_black, 1f, step / Down);
                     if (_black >= 1f)
                     {
-                        // The game goes quiet behind the cut, so the words land over silence.
-                        if (!_muted) { _muted = true; _audioWas = AudioListener.pause; AudioListener.pause = true; }
+                        Hush();
                         _words = Mathf.MoveTowards(_words, 1f, step / WordsIn);
                         // The work runs no earlier than the second frame with the words fully in,
                         // so a screen is never swapped under a partly drawn cut.
                         if (_words >= 1f
                             // Draw twice first, so every surface has seen the freeze.
                             && ++_drawn >= 2)
-                        {
-                            // The work lands over the black; a throw inside it is logged and
-                            // swallowed — the cut must still reveal.
-                            Action work = _work; _work = null;
-                            try { work?.Invoke(); }
-                            catch (Exception e) { Debug.LogException(e); }
-                            // From here both clocks count the hold from the moment the work
-                            // landed.
-                            _phase = Phase.Held; _pt = _real = 0f; _smooth = 0;
-                        }
+                            Land();
+                    }
+                    break;
+                case Phase.Swap:
+                    // Words only ever show over a full black, so the cut has nothing to do here
+                    // but stand. A swap begun after the release has to go quiet again.
+                    Hush();
+                    _words = Mathf.MoveTowards(_words, 0f, step / Swap);
+                    if (_words <= 0f)
+                    {
+                        // The old words are gone; the new ones come in as for any other card.
+                        _card = _next;
+                        Enter(Phase.Down);
                     }
                     break;
                 case Phase.Held:
@@ -152,13 +213,13 @@
                     // real seconds have passed; any frame of 0.07 s or more resets the run.
                     if ((_pt >= _hold && _smooth >= SmoothRun) || _real >= MaxHold)
                     {
-                        Debug.Log($"[SWING] title card · {_title}: held {_real:0.0} s"
+                        Debug.Log($"[SWING] title card · {_card.Title}: held {_real:0.0} s"
                             + (_real >= MaxHold ? " (its longest: the game was still being set)" : ""));
                         // Freeze and mute end here, while the black is still fully down, so the
                         // game is running again before the words leave.
                         Release();
                         // The words step away first; the cut holds behind them until they are gone.
-                        _phase = Phase.Free; _pt = _real = 0f; _smooth = 0;
+                        Enter(Phase.Free);
                     }
                     break;
                 case Phase.Free:
@@ -170,7 +231,7 @@
                     {
                         // The words may not be at zero when the ceiling fires; Out zeroes them at
                         // once.
-                        _phase = Phase.Out; _pt = 0f;
+                        Enter(Phase.Out);
                     }
                     break;
                 case Phase.Out:
@@ -189,6 +250,39 @@
             if (_frozen) Time.timeScale = 0f;
         }
 
+        // Every phase starts with its clocks and its counts at zero.
+        private static void Enter(Phase phase)
+        {
+            _phase = phase;
+            _pt = _real = 0f;
+            _drawn = _smooth = 0;
+        }
+
+        // The game goes quiet behind the cut, so the words land over silence. What the audio was
+        // doing is noted only once, or a second card would note the silence of the first.
+        private static void Hush()
+        {
+            if (_muted) return;
+            _muted = true;
+            _audioWas = AudioListener.pause;
+            AudioListener.pause = true;
+        }
+
+        // The work lands over the black; a throw inside it is logged and swallowed — the cut must
+        // still reveal.
+        private static void Land()
+        {
+            Action work = _work; _work = null;
+            _swaps = 0;
+            try { work?.Invoke(); }
+            catch (Exception e) { Debug.LogException(e); }
+            // The work may have called a card of its own. Cut has set the phase for it already,
+            // and its work is still to run, after two draws of its own; there is no hold yet.
+            if (_work != null) { _drawn = 0; return; }
+            // From here both clocks count the hold from the moment the work landed.
+            Enter(Phase.Held);
+        }
+
         // Let go — hand the SpiderSense and the audio back to the game.
         private static void Release()
         {
@@ -217,7 +311,7 @@
             GUI.depth = -2000;
             // Layout events are skipped; with useGUILayout off, only the repaint draws.
             if (Event.current.type != EventType.Repaint) return;
-            Paint(_kicker, _title, _line, _words, new Color(0f, 0f, 0f, _black));
+            Paint(_card.Kicker, _card.Title, _card.Line, _words, new Color(0f, 0f, 0f, _black));
         }
 
         /// The card itself, public so it can be repainted over any screen: a ground fill, then the
